When the floor takes too long to build during loading, the game gives up after a fixed, hard-coded number of one-second checks and stays stuck behind the loading mask with no actors. This cannot be tuned per scene. Slow devices and debugging sessions have no way to wait longer or to carry on with a partly built floor.

The wait limit should be adjustable in the Inspector, with today's limit as the default. There should also be an option to continue loading after a time-out. Other code should be able to ask whether the last wait timed out.

A floor that finishes on the very last check must count as ready, not as a failure.

Right now IEnumInit starts building the floor through InitFloorBox and then polls once per second. Each poll checks floorController.IsCreating(). If creation has ended, the loop breaks. If it has not, `iLoop++>=60` decides whether to give up. After the loop, `if (iLoop < 60)` chooses between the normal path and the error branch. The normal path creates actors, reveals the main page, hides the mask and saves the profile. The error branch only logs "ERROR START GAME!!!". The number 60 is written twice, and nothing in the Inspector can change it, even though PlayTutorial already shows that this object takes its loading options from there.

The two uses of 60 also do not agree with each other. After k polls that found the floor still creating, iLoop holds k. On the poll where iLoop is 59, the check `59>=60` fails, the counter becomes 60, and the loop goes on. On the next poll iLoop is 60. If IsCreating() now returns false, the loop breaks with iLoop still at 60. Then `iLoop < 60` is false, so a floor that finished in time is treated exactly like a time-out: no actors, mask left up. The counter is being used to judge success when what really matters is whether the time-out branch fired.

So I want to record the outcome explicitly. A private bool, floorInitTimedOut, is cleared at the start of each wait and set only inside the time-out branch, right next to the existing red log. The condition after the loop then reads that flag instead of comparing iLoop. The off-by-one case disappears, and the flag can be exposed through a small accessor. That suits this class, which already offers getters such as Instance() and GetLayerValue() rather than public properties.

For the limit I am adding a public int, FloorInitTimeOutChecks, under the Setting header with a default of 60. I keep the counting rule exactly as it is: the loop compares `iLoop++` against the setting. With the default, the time-out happens on the same poll as today, after 61 one-second checks, so scenes that never touch the field keep their timing. Defining the setting as a plain number of seconds was tempting, but then the default would either shift the time-out by one second or have to be an odd 61. I would rather document the field honestly as a count of checks after the first one.

Negative values need a decision. With the raw field, `iLoop++ >= -5` is already true on the first failed poll, so a negative value behaves like 0. I am making that explicit with a public GetFloorInitTimeOutChecks() that returns Mathf.Max(0, FloorInitTimeOutChecks). IEnumInit reads this into a local once before the loop, so changing the field in the Inspector during a wait does not move the limit halfway through. With 0, the wait still gets exactly one check. If the floor is done then, loading succeeds; otherwise it times out right away.

The second setting is a bool, ContinueAfterFloorTimeOut, defaulting to false. When it is false, a time-out leads to the existing else branch and the unchanged "ERROR START GAME!!!" log, with the mask still shown, just as now. When it is true, the normal path runs after a time-out too: InitActor, the one-second pause, revealing the main page, hiding the mask, both profile saves, the re-init refresh and the tutorial block. Before that, a yellow log line notes that loading is continuing with a floor that is still being created, so the situation stays visible in the console.

I thought about a retry instead: call InitFloorBox again when the wait runs out. I am not doing that. The floor controller most likely still has its own creation running at that moment, and starting a second one on top of it could double the floor. Extending the wait is already covered by the new limit, and carrying on is covered by the bool. Both options build only on what the coroutine already does.

IsFloorInitTimedOut() reports the flag from the most recent wait. It is true if that wait gave up, whether or not loading continued afterwards, and false after a successful wait or before any wait has run. Other scripts can use it to warn that the floor may be incomplete. Tests can use it to tell a clean load apart from a forced one. It is reset at the start of every IEnumInit, so ReInit and Start each produce their own answer.

Here are some example runs. Take a floor that is still creating on every poll up to and including the one where iLoop is 59, and done on the next poll. Today that run breaks with iLoop at 60, fails `iLoop < 60`, and ends in the error branch with no actors. With the new lines and the default settings, the break happens before the time-out check. floorInitTimedOut stays false and the actors are created. Now take a floor that never finishes. With the default limit, both old and new code give up on the poll with iLoop at 60 and log the red time-out line. The new code then also sets the flag. With ContinueAfterFloorTimeOut false, the error branch runs as before. With it true, the yellow log is followed by the full normal path.

Areas other than MainWorld and WarWorld start no floor in InitFloorBox. The poll depends only on IsCreating(), so for those areas it presumably reports false on the first check and the wait ends at once with the flag false. The new settings do not affect that case. ReInit passes through the same coroutine, so its wait uses the same limit and option.

The file header says IEnumInit polls "until creation ends or about a minute passes" and then creates actors. The comment above the loop describes the old counter values and the `iLoop < 60` test. Both become inaccurate, so I am rewriting them. They will say that the limit comes from the Inspector, is about a minute by default, and that the outcome is held in the flag rather than in iLoop. The new fields get summaries in the same style as the one on PlayTutorial.

Nothing that other code relies on changes. worldArea, SetWorldArea, Instance() and the WorldArea enum are untouched. The callers that switch between AdventureWorld, MainWorld and BattleRoom, and the tests that assert on worldArea, see the same values as before. The new serialized fields come with defaults, so existing scenes load with behaviour identical to today's, apart from the corrected last-check case.

A test should pin down several things. A floor that completes on the final allowed check must lead to actors and a hidden mask, with IsFloorInitTimedOut() false. A floor that never completes, with the option off, must leave the mask up and the flag true. The same floor with the option on must create actors and still report the flag as true. A negative limit must behave like 0, meaning exactly one check before giving up. Finally, starting a new Init after a timed-out one must clear the flag once the new wait succeeds.

@@ -2,8 +2,10 @@
  * Scene-wide singleton that loads the game and switches between world areas. Start gathers the
  * other controllers through their Instance() accessors and calls Init. Init shows the loading mask
  * and launches the IEnumInit coroutine, which builds the floor and polls until creation ends or
- * about a minute passes. It then creates actors, reveals the main UI, saves the profile and may
- * start the tutorial or the gift box. SetWorldArea toggles which floors, UI panels and camera
+ * the Inspector's check limit runs out (about a minute by default). It then creates actors,
+ * reveals the main UI, saves the profile and may start the tutorial or the gift box; after a
+ * time-out it goes on only when ContinueAfterFloorTimeOut is set. SetWorldArea toggles which
+ * floors, UI panels and camera
  * setup are active. The stored worldArea also decides how floors, actors and layer values are
  * handled.
  */
@@ -36,6 +38,23 @@
     /// When false, IEnumInit skips the tutorial, the first gift box and the version check entirely.
     /// </summary>
     public bool PlayTutorial = true;
+    /// <summary>
+    /// How many one-second checks IEnumInit allows after the first one while the floor is still
+    /// being created. The default of 60 gives up to 61 checks. Negative values count as 0, so the
+    /// wait then ends after a single check.
+    /// </summary>
+    public int FloorInitTimeOutChecks = 60;
+    /// <summary>
+    /// When true, a floor that is still being created after the time-out no longer stops loading:
+    /// actors are created and the main UI is revealed as after a normal wait. When false (the
+    /// default) the time-out ends loading with no actors and the mask still shown.
+    /// </summary>
+    public bool ContinueAfterFloorTimeOut = false;
+    //
+    /// <summary>
+    /// Set by IEnumInit when the last floor wait ran out of checks, cleared when a new wait starts.
+    /// </summary>
+    private bool floorInitTimedOut = false;
     //
 
     public static GameController gameController = null;     //Static instance of GameControl which allows it to be accessed by any other script.
@@ -114,13 +133,21 @@
             InitFloorBox();
         //
         int iLoop = 0;
-        // Checks once per second whether the floor is still being created. On a timeout the
-        // checked values run from 0 to 60, and the break leaves iLoop at 61. The later iLoop < 60
-        // test then sends the run to the error branch with no actors and the mask still shown.
+        int maxChecks = GetFloorInitTimeOutChecks();
+        floorInitTimedOut = false;
+        // Checks once per second whether the floor is still being created. With the default
+        // FloorInitTimeOutChecks of 60 the checked values run from 0 to 60 before the wait gives
+        // up. The outcome is kept in floorInitTimedOut, so a floor that finishes on the last check
+        // still counts as ready whatever iLoop holds. A time-out leads to the error branch with no
+        // actors and the mask still shown, unless ContinueAfterFloorTimeOut is set.
         for (;;) {
             yield return new WaitForSeconds(1);
             if(floorController.IsCreating() == false ){ break; }
-            if(iLoop++>=60){ Debug.Log("<color=red>Init FloorBox TimeOut!!!</color>"); break; }
+            if(iLoop++>=maxChecks){
+                Debug.Log("<color=red>Init FloorBox TimeOut!!!</color>");
+                floorInitTimedOut = true;
+                break;
+            }
         }
         //
         yield return new WaitForSeconds(0.25f);
@@ -130,7 +157,13 @@
         mainGame2DUI.GetGameMask().SetCloudSpeed(8);
         yield return new WaitForSeconds(0.25f);
         //
-            if (iLoop < 60)
+            if (floorInitTimedOut == true && ContinueAfterFloorTimeOut == true)
+            {
+                // The floor is still being created, but the setting asks loading to go on with
+                // whatever has been built so far.
+                Debug.Log("<color=yellow>Init FloorBox TimeOut, continue loading.</color>");
+            }
+            if (floorInitTimedOut == false || ContinueAfterFloorTimeOut == true)
             {
                 //Init Actor
                 InitActor();
@@ -182,6 +215,20 @@
 
 
     //
+    /// <summary>
+    /// The time-out setting as IEnumInit uses it, with negative values clamped to 0.
+    /// </summary>
+    public int GetFloorInitTimeOutChecks(){
+        return Mathf.Max(0, FloorInitTimeOutChecks);
+    }
+    /// <summary>
+    /// True when the last floor wait in IEnumInit gave up before the floor finished, whether or not
+    /// loading went on afterwards. False after a wait that succeeded and before any wait has run.
+    /// </summary>
+    public bool IsFloorInitTimedOut(){
+        return floorInitTimedOut;
+    }
+    //
     public void InitFloorBox(){
         // Only MainWorld and WarWorld start building floors. For other areas nothing is started,
         // and IEnumInit's poll depends only on IsCreating.
